The panned-and-zoomed element can end up outside its allowed area. On a pinch frame the position is checked against the bounds for the scale it had before the pinch, and the new scale is applied afterwards. Zooming out near an edge therefore leaves the element out of bounds, and it stays there if the fingers lift. Mouse-wheel zoom never checks the position at all. When the element is small enough that the bounds turn negative, the two limits also fight and push it off centre. The element should always end each frame inside the bounds for the scale it actually shows.

Today setPhone works out a candidate position first. With one finger that is the old local position plus the touch delta. With more fingers it is just the current position. It then reads transform.localScale.x, derives xMax and yMax from the RectTransform's sizeDelta, clamps the position and writes it back. Only after that, in the multi-touch branch, does it measure the finger distance and change transform.localScale. The comment above the clamp even admits this: the clamp uses the scale from before this frame's pinch.

That ordering is the root of the problem. Suppose the element sits at scale 1 with pos.x at 360, the right edge for a 1440-wide sizeDelta. The fingers close from 350 to 300 pixels apart. That gives scale1 = -50 and scale2 = -0.5, so scale4 is 0.5 on every axis. The clamp that frame still uses scale 1, so xMax is 360 and pos.x stays at 360. Then the scale drops to 0.5. At that scale xMax is 1440 × 0.5 × 0.5 − 360 = 0, so the element is now 360 units outside its allowed area. If the fingers stay down, the next frame snaps it to 0, which is a visible jump. If the fingers lift, Input.touchCount is 0 and setPhone returns at once, so the element stays out of bounds until the user touches the screen again.

setUnity has the same gap in a more extreme form. It changes the scale from the scroll wheel and never touches the position. Wheel zoom-out can leave the element anywhere. Its floor of 0.33 also reaches a scale where the bounds turn negative, which is the third weakness.

That third weakness is in the clamp itself. The four checks assume xMax and yMax are not negative. At scale 0.33 with a 1440 × 2560 sizeDelta, xMax is 237.6 − 360 = −122.4 and yMax is 422.4 − 640 = −217.6. With pos at the origin, the first x check sees 0 > −122.4 and sets x to −122.4. The second then sees −122.4 < 122.4 and sets x to 122.4. For y, the upper check moves it to −217.6 and the lower bound of 217.6 − 200 = 17.6 then moves it to 17.6. A centred element ends up at (122.4, 17.6) for no reason the user can see. With the phone floor of 0.5 this particular sizeDelta lands exactly on 0, but any smaller sizeDelta, or a wheel zoom followed by a touch frame, hits the inverted case.

The fix I want is one rule: clamp after the scale is final, in every path that can change position or scale, and never let a half-range go negative. To avoid copying the clamp into two methods, I am moving it into a private helper, clampPosition. It takes a candidate position, reads the current localScale, computes the bounds and returns the clamped vector. If xMax or yMax comes out below zero, the helper sets it to 0. The element is then held at centre on x, and on y it is kept within 0 down to −200, which keeps the existing extra 200 at the bottom. The ±360 and −840..640 figures for scale 1 do not change, so the old comment moves onto the helper with a sentence added about the negative case.

In setPhone, the clamp block leaves its place before the pinch. A single call, transform.localPosition = clampPosition (pos), goes at the very end of the method, after the multi-touch branch. That branch currently returns early after pinning the scale to 0.5 or to 2, so those early returns would skip a trailing clamp. I am turning the three outcomes into an if / else if / else chain that falls through. The condition that all three axes must cross a limit together stays exactly as it is, so the existing comment about it remains true. The one early return I keep is the TouchPhase.Began case, where both touches are only being recorded. That path used to clamp before returning, so I clamp there too and keep its result the same.

In setUnity the scale logic stays as it is. After the scale is written, the method calls clampPosition on the current localPosition and writes it back. The zero-scroll early return stays, so a frame with no wheel input still does nothing at all. I also adjust the file header, because it now describes clamping for both input paths and after the zoom.

I considered leaving the clamp where it was and computing the bounds from scale4 instead. That would still miss setUnity. It would also need the pinned 0.5 or 2 value rather than scale4 whenever the pinch is clamped, and it would leave the negative-bound inversion alone. Clamping once against transform.localScale after the write covers all three cases with a single source of truth.

Re-running the examples under the new lines: in the pinch-out case the scale becomes 0.5 and clampPosition then sees xMax = 0, so pos.x goes from 360 to 0 in the same frame. Nothing is left out of bounds when the fingers lift. In the 0.33 case both half-ranges are raised to 0. The origin passes all four checks, since 0 is not above 0 on x and sits within 0 down to −200 on y, so the element stays centred instead of jumping to (122.4, 17.6). A plain one-finger drag at scale 1 behaves exactly as before, because the scale does not change that frame and the bounds are positive.

Some edge cases need care. clampPosition uses localScale.x, as the old code did. Scales are changed uniformly on all axes, so that is consistent. The helper calls GetComponent<RectTransform> twice, just as before. I am not caching it, because that is unrelated to the fix. The TouchPhase.Began return still skips the scale change, and the oldTouch bookkeeping is untouched. isUnity stays private and false by default, and the public setPhone and setUnity signatures stay the same, so the test that adds the component to a map object behaves as it does today apart from the corrected positions.

A test should pin down three things. First, after a pinch that shrinks the scale, localPosition already lies within the bounds for the new scale in that same frame. Second, calling setUnity with a negative wheel value on an element near an edge pulls it back inside the bounds. Third, at a scale where sizeDelta × scale × 0.5 falls below 360 or 640, a centred element stays at x = 0 and y between −200 and 0. That last check guards against the two limits fighting again.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be panned and zoomed. Each frame Update passes touch input to setPhone or,
  * when isUnity is set, mouse-wheel input to setUnity. One finger drags the element and two fingers
- * pinch its scale. The position is clamped to bounds that grow with the current scale.
+ * pinch its scale. After any zoom, by touch or by wheel, the position is clamped to bounds that
+ * grow with the scale the element ends the frame with.
  */
 using UnityEngine;
 
@@ -29,6 +30,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps pos inside bounds that grow with the current localScale, so it must run after any
+	/// scale change. With a sizeDelta of 1440 x 2560 at scale 1, x stays within ±360 and y within
+	/// -840..640, which gives the bottom 200 extra. When the element is small enough that a
+	/// half-range would turn negative, the two checks on that axis would push it off centre, so the
+	/// half-range is held at 0 instead.
+	/// </summary>
+	private Vector3 clampPosition (Vector3 pos)
+	{
+		float scale = transform.localScale.x;
+		double xMax = this.GetComponent<RectTransform> ().sizeDelta.x * scale * 0.5 - 360;
+		double yMax = this.GetComponent<RectTransform> ().sizeDelta.y * scale * 0.5 - 640;
+		if (xMax < 0) {
+			xMax = 0;
+		}
+		if (yMax < 0) {
+			yMax = 0;
+		}
+
+		if (pos.x > xMax) {
+			pos.x = (float)xMax;
+		}
+		if (pos.x < xMax * -1) {
+			pos.x = (float)xMax * -1;
+		}
+		if (pos.y > yMax) {
+			pos.y = (float)yMax;
+		}
+		if (pos.y < yMax * -1 - 200) {
+			pos.y = (float)yMax * -1 - 200;
+		}
+		return pos;
+	}
+
 	public void setPhone ()
 	{
 		if (Input.touchCount <= 0) {
@@ -44,27 +79,6 @@
 			Vector2 deltaPos = touch.deltaPosition; 
 			pos = transform.localPosition + new Vector3 (deltaPos.x, deltaPos.y, 0);
 		}
-		float scale = transform.localScale.x;
-		// Clamping runs on every touch frame, even during a pinch, and uses the scale from before
-		// this frame's pinch. With a sizeDelta of 1440 x 2560 at scale 1, x stays within ±360 and
-		// y within -840..640, which gives the bottom 200 extra.
-		double xMax = this.GetComponent<RectTransform> ().sizeDelta.x * scale * 0.5 - 360;
-		double yMax = this.GetComponent<RectTransform> ().sizeDelta.y * scale * 0.5 - 640;
-
-
-		if (pos.x > xMax) {
-			pos.x = (float)xMax;
-		}
-		if (pos.x < xMax * -1) {
-			pos.x = (float)xMax * -1;
-		}
-		if (pos.y > yMax) {
-			pos.y = (float)yMax;
-		}
-		if (pos.y < yMax * -1 - 200) {
-			pos.y = (float)yMax * -1 - 200;
-		}
-		transform.localPosition = pos;
 		//多点触屏  
 		if (Input.touchCount > 1) {
 			//拿到触摸点  
@@ -75,6 +89,7 @@
 			if (touch1.phase == TouchPhase.Began) {
 				oldTouch2 = touch1;
 				oldTouch1 = touch0;
+				transform.localPosition = clampPosition (pos);
 				return;
 			}
 			
@@ -95,14 +110,14 @@
 			// together.
 			if (scale4.x < 0.5 && scale4.y < 0.5 && scale4.z < 0.5) {
 				transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-				return;
+			} else if (scale4.x > 2 && scale4.y > 2 && scale4.z > 2) {
+				transform.localScale = new Vector3 (2f, 2f, 2f);
+			} else {
+				transform.localScale = scale4;
 			}
-			if (scale4.x > 2 && scale4.y > 2 && scale4.z > 2) {
-				transform.localScale = new Vector3 (2f, 2f, 2f);
-				return;
-			}
-			transform.localScale = scale4;
 		}
+		// Clamping runs after any pinch, so the bounds match the scale actually shown this frame.
+		transform.localPosition = clampPosition (pos);
 	}
 
 	public void setUnity ()
@@ -119,5 +134,7 @@
 		} else {
 			transform.localScale = new Vector3 (0.33f, 0.33f, 0.33f);
 		}
+		// Zooming by wheel can leave the element outside the bounds for its new scale.
+		transform.localPosition = clampPosition (transform.localPosition);
 	}
 }
